The 'Element Declarations Consistent' check on model groups gives wrong verdicts for some content models. Under XSD 1.1, a local element whose type alternatives differ from those of a global element that a strict or lax wildcard could match may go unreported when the wildcard sits in a nested group that comes before the element. Separately, a declaration that shares its name with a substitution group member is judged against the head of the group instead of the member. Sound schemas are rejected and faulty ones accepted. The verdict should be right however the groups are nested or ordered. XSD 1.0 stays free of the wildcard rule.

The check in checkElements has two faults that come from the same place: after walking the particles, it compares the wrong things. One fault concerns which wildcards are considered, the other which declaration a substitution group member stands for. I treat them together because both make the same constraint give a wrong verdict, and because a schema author sees only one outcome, the content model being accepted or refused.

The wildcard fault starts with the set called wilds. It is a local variable, created afresh on every call, and only an ElementWildcard that is a direct particle of the current group goes into it. The map of element declarations is different: it is a parameter, and the method's own description speaks of the group and its descendants, so nested groups probably fill the same map through their own calls. Elements are therefore pooled across the whole content model, while wildcards are forgotten as soon as the call for their group ends.

That makes the result depend on order. Take an XSD 1.1 sequence whose first particle is a choice holding one lax wildcard for any namespace, and whose second particle is a local element item with type alternatives. A global item exists without any. In the call for the choice, wilds has one member but the map is still empty, so there is nothing to compare. In the call for the sequence, the map holds item but wilds.Count is 0, so the method returns true. The conflict is missed.

Swap the two particles and the present code probably catches it, because item is already in the map when the choice is examined. Two content models with the same members should not get different answers from a constraint that says nothing about order. With the new code, the call for the sequence gathers the wildcard out of the choice, finds item in the map and compares it with the global declaration, whichever comes first.

The substitution fault is simpler. When some other declaration in the map has the same name as a member, the code tests e.getType() against decl.getType(), and e is the entry taken from the map, which is the head. The comment just above says the substitute should be checked because its type might differ, so the stated intent and the condition disagree. The test on type alternatives, e.hasSameTypeTable(decl), uses the head in the same way.

For values, let the head amount have type xs:decimal and its global member price have type xs:integer. If the content model holds amount and a local price of type xs:integer, the two price declarations agree, yet the present test compares xs:decimal with xs:integer and reports an error. If the local price is xs:decimal instead, it clashes with the global price, but decimal against decimal passes. Using substitute on the left gives the opposite result in both cases, which is the right one. The message already names the substitute and speaks of the two element declarations, so its wording fits without alteration.

For the wildcards I considered passing the set down as a further parameter alongside the map. That would change the signature of checkElements, and AllModelGroup overrides that method, so I would break a sibling for the sake of plumbing. Keeping the set in an instance field would avoid that, but it would leave state from one validation lying around in a schema component that can be reached from several places.

Instead I let each call collect its own wildcards from the whole subtree below it, in a small private recursive method, gatherElementWildcards. It adds direct wildcards and descends into each ModelGroupParticle through getGroup(). The outermost call then sees every wildcard and, because it runs after its own walk, every element as well. Any pair the constraint cares about is present at that point, so position no longer matters.

The wildcard stage becomes a method of its own, checkWildcards, which checkElements returns as its last step. It tests for XSD 1.0 first and returns true there without gathering anything, which keeps that version free of the rule. Only then does it build the set, and it still returns true when the set is empty. The comparison itself goes on working from wilds and iter, so the same names are declared at the head of the new method. HashSet means that a group referenced twice probably contributes each wildcard particle once.

Descending through getGroup() relies on the reference being resolved. The walk over the particles has finished by the time checkWildcards runs, and that walk probably enters the same groups to collect their elements, so an unresolved group should have surfaced earlier. For the same reason the descent should be no more exposed to circular groups than the existing recursion. Both are worth confirming when I run a schema with a bad group reference.

There is some repeated work, since an inner group's wildcards are collected by its own call and again by each enclosing one. Deeply nested models are rare, and the cost is a walk over particles in memory, so I prefer that to sharing mutable state. The repetition does not double the messages either, provided a nested failure ends the enclosing walk, which the early returns of false around these checks suggest.

Some outcomes change for users, and that is intended. Schemas with a hidden wildcard conflict or a real clash with a substitution group member will now be refused, and some that were refused because of the head's type will pass. For a wildcard conflict that was previously missed, the error is attached to the enclosing group whose call sees both sides, since that is the object passed to the compiler. The comments and the method description also need to say what is now compared, because the old text mentions only the type and describes comparing the head.

The override in AllModelGroup still has to be checked. If it delegates to the base method it picks up both corrections; if it does its own walk, an all group at the top may need a matching look later. A wildcard inside an all group is found by an enclosing sequence or choice either way, because the gathering reads the particles directly and does not go through the override.

Tests should pin the order independence first: the choice with the lax wildcard before and after the local item, both rejected under XSD 1.1 and both accepted under 1.0, plus the same with the wildcard two groups deep and with processContents skip, which should be accepted. For substitution, the amount and price pair should be accepted with a local xs:integer price and rejected with xs:decimal, and a matching pair of cases should have equal types but differing type alternatives on the member.

@@ -336,19 +336,23 @@
         }
 
         /// <summary>
-        /// Check that all the element declaration particles within this model group
-        /// and its descendants define the same type
+        /// Check that the content model formed by this model group and its descendants satisfies the
+        /// constraint 'Element Declarations Consistent'. Elements with the same name must have the same
+        /// type and the same table of type alternatives, and this includes elements that are allowed only
+        /// as members of a substitution group. Under XSD 1.1 a local element must also have the same type
+        /// alternatives as a global element of that name, if a strict or lax wildcard anywhere in the
+        /// content model could match the global element.
         /// </summary>
         /// <param name="compiler">The schema compiler</param>
-        /// <param name="map">A map to which element declarations are added same element name.</param>
-        /// <returns>true if all element declarations with the same name have the same type</returns>
+        /// <param name="map">The element declarations found so far, keyed by name fingerprint. The declarations
+        /// found in this group and its descendants are added to it.</param>
+        /// <returns>true if no inconsistency is found; false if one has been reported to the compiler</returns>
         
         
         protected internal virtual bool checkElements(IntHashMap<ElementDecl> map, SchemaCompiler compiler)
         {
-            // Wildcards are collected during the walk and checked only after every element has
-            // been placed in the map.
-            ISet<ElementWildcard> wilds = new HashSet<ElementWildcard>();
+            // The walk places every element in the map. Wildcards are left to checkWildcards, after
+            // the walk, because a wildcard can precede the elements it has to be checked against.
             IEnumerator<ElementDecl> iter;
             foreach (Particle p in getParticles())
             {
@@ -358,11 +362,6 @@
                     {
                         return false;
                     }
-                }
-                else if (p is ElementWildcard)
-                {
-                    wilds.Add((ElementWildcard)p);
-
                 }
                 else if (p is ElementParticle)
                 {
@@ -409,8 +408,8 @@
             // Following check can fail only if elements are in the substitution group
 
             iter = map.valueIterator();
-            // Substitution group members can also appear in the content model, so a head element
-            // entered in the map is compared with any local member of the same name.
+            // The members of a substitution group can appear wherever the head element can, so each
+            // member is compared with any other declaration of the same name in the map.
             while (iter.MoveNext())
             {
                 ElementDecl e = iter.Current;
@@ -424,9 +423,10 @@
                         if (decl != null && decl != substitute)
                         {
 
-                            // Check the substitute element, because its type might differ and not the head element
-
-                            if (!e.getType().isSameType(decl.getType()))
+                            // Compare with the member's own declaration, not with that of the head element: the
+                            // member may have a type derived from the head's, and other type alternatives
+
+                            if (!substitute.getType().isSameType(decl.getType()))
                             {
                                 String message = "An element " + Err.wrap(substitute.getDisplayName(), Err.ELEMENT) + " appears in the content " +
                                         "model both as a local element and also as a member of the substitution " +
@@ -436,7 +436,7 @@
                                 setValidationStatus(SchemaValidationStatus.INVALID);
                                 return false;
                             }
-                            if (!e.hasSameTypeTable(decl))
+                            if (!substitute.hasSameTypeTable(decl))
                             {
                                 String message = "An element " + Err.wrap(substitute.getDisplayName(), Err.ELEMENT) + " appears in the content " +
                                         "model both as a local element and also as a member of the substitution " +
@@ -450,9 +450,51 @@
                 }
             }
 
-            // The wildcard rule below applies only to XSD 1.1 and only when the model has a
-            // wildcard.
-            if (wilds.Count == 0 || compiler.getConfiguration().getXsdVersion() == Configuration.XSD10)
+            return checkWildcards(map, compiler);
+        }
+
+        /// <summary>
+        /// Collect the element wildcards that appear in this model group or, at any depth, in the
+        /// groups nested within it
+        /// </summary>
+        /// <param name="wilds">the set to which the wildcards are added</param>
+
+        private void gatherElementWildcards(ISet<ElementWildcard> wilds)
+        {
+            foreach (Particle p in getParticles())
+            {
+                if (p is ElementWildcard)
+                {
+                    wilds.Add((ElementWildcard)p);
+                }
+                else if (p is ModelGroupParticle)
+                {
+                    ((ModelGroupParticle)p).getGroup().gatherElementWildcards(wilds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the local elements of the content model against the global elements of the same name
+        /// that could match one of its wildcards. The wildcards of nested groups are included, so the
+        /// result does not depend on whether a wildcard comes before or after the local element.
+        /// </summary>
+        /// <param name="map">The element declarations found in the content model, keyed by name fingerprint</param>
+        /// <param name="compiler">The schema compiler</param>
+        /// <returns>true if no inconsistency is found; false if one has been reported to the compiler</returns>
+
+        private bool checkWildcards(IntHashMap<ElementDecl> map, SchemaCompiler compiler)
+        {
+            // The wildcard rule does not exist in XSD 1.0.
+            if (compiler.getConfiguration().getXsdVersion() == Configuration.XSD10)
+            {
+                return true;
+            }
+
+            ISet<ElementWildcard> wilds = new HashSet<ElementWildcard>();
+            gatherElementWildcards(wilds);
+            IEnumerator<ElementDecl> iter;
+            if (wilds.Count == 0)
             {
                 return true;
             }
